The rule that decides which axes hear about a changed load is written out twice: once for removed mechanics devices and once for the general case. If the axis sits under a load distribution group, every axis beside it is told; otherwise only the axis itself is. The small per-axis entry is also assembled by hand in every place that reports a change. Anyone adjusting either has to find and match all the copies, and a missed one would notify the wrong axes. Each should be stated once, with exactly the same notifications as today.

The class turns device and group changes into pairs of an axis id and a small set holding one device id with Created or Deleted. Two things are repeated on the way there. One is the fan-out rule for load distribution groups. The other is the construction of the pair itself, which is wrapped each time in a one-element array and handed to UnionWith.

The fan-out is the copy that worries me more. The mechanics removal loop asks whether axisForDeletedLoadDevice.GetParent() is a load distribution group. If it is not, it reports the axis alone and continues; if it is, it walks the parent's groups, keeps those where IsAxis() holds, and reports each. CollectRelevantChanges does the same with axis, loadId and objectChangeType. Its own summary even says that it uses the same fan-out as the mechanics removal loop, which tells me the two are meant to agree, with nothing but the comment keeping them together.

CollectRelevantChanges already takes a sequence of device id and axis pairs plus a change type, so the removal loop fits it without any new parameter. I pass it a one-element array holding mechanicsRemoval.Device.Id and axisForDeletedLoadDevice, and ask for ObjectChangeType.Deleted. That argument must be explicit, because the parameter defaults to Created and leaving it out would silently report a removal as a creation.

I could go further and turn the whole removal loop into a query feeding CollectRelevantChanges once. I leave the loop in place: it skips some removals with continue before it reaches this point, and a query would have to carry the looked-up axis through a filter to do the same. Replacing only the tail of the loop body removes the duplicated rule and leaves the skipping as it is.

For the pair construction I add a private static AddAxisChange that takes the target set, the axis id, the load id and the change type. It builds the tuple with a fresh inner HashSet and calls Add. A union with an array of one element does the same as adding that element, so the array serves no purpose. The helper is then used by both branches of CollectRelevantChanges, by the loop over the member axes of a created group, and by the two Deleted entries for a removed axis and the remaining primary axis.

One detail must not shift. The tuples compare their inner HashSet by reference, so two entries with the same axis and the same device do not collapse today. It would be tempting to have the helper look for an existing tuple for that axis and put the device into its set, but that changes what reaches the notification step. So the helper always creates a new inner set, and its summary says that repeated calls with equal arguments add separate elements.

Take a removed device D1 whose axis is A1, where the parent of A1 is a load distribution group with axes A1 and A2 and a further group C that is not an axis. The present loop adds A1 with D1 Deleted and A2 with D1 Deleted, and nothing for C. With the new call, CollectRelevantChanges receives the single pair of D1 and A1, sees the same parent, filters the same groups and returns the same two entries, which the loop merges into axisChanges. If the parent of A1 is some other kind of group, both forms give one entry, A1 with D1 Deleted.

For a removed axis group X2 with a primary-axis change on X1 and load L, the present code adds X2 with L Deleted and then X1 with L Deleted. Two calls to AddAxisChange give the same pair of entries in the same order. When leadingAxis is null, only X2 is reported, because the check around the second entry stays.

Two comments need care. The summary of CollectRelevantChanges refers to the fan-out in the mechanics removal loop, which no longer has one of its own, so that sentence has to go. The worked example with A1, A2 and C sits in the removal loop today and belongs with the rule, so I move it into that summary and word it for either change type. The loop keeps a short remark that its entries are marked as Deleted. No public signature changes, and the observer is registered as a singleton under its interface, so that registration is unaffected.

A test should pin down the removal of a mechanics device under a load distribution group with two axes and one other group, expecting Deleted for both axes and nothing for the third. A second should cover the same removal under an ordinary parent, with one entry. A third should remove an axis from a gantry with a leading-axis change on another group and expect Deleted for both. All three should hold before and after, since this is meant to change structure only.

@@ -147,32 +147,17 @@
 			{
 				continue;
 			}
-			// Example: if the axis's parent is a load distribution group with children A1 and A2
-			// (axes) and C (not an axis), entries go to A1 and A2, each with the removed device as
-			// Deleted. Otherwise only the axis itself gets one entry.
-			if (!axisForDeletedLoadDevice.GetParent().IsLoadDistributionGroup())
-			{
-				axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-				{
-					new Tuple<string, HashSet<ObjectExistenceEntry>>(axisForDeletedLoadDevice.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(mechanicsRemoval.Device.Id, ObjectChangeType.Deleted) })
-				});
-				continue;
-			}
-			foreach (IReadOnlyGroup siblingAxis in axisForDeletedLoadDevice.GetParent().GetGroups().Where((IReadOnlyGroup x) => x.IsAxis()))
-			{
-				axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-				{
-					new Tuple<string, HashSet<ObjectExistenceEntry>>(siblingAxis.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(mechanicsRemoval.Device.Id, ObjectChangeType.Deleted) })
-				});
-			}
+			// Same per-axis entries as for created devices, but marked as Deleted.
+			axisChanges.UnionWith(CollectRelevantChanges(new[] { (mechanicsRemoval.Device.Id, axisForDeletedLoadDevice) }, ObjectChangeType.Deleted));
 		}
 		return axisChanges;
 	}
 
 	/// <summary>
-	/// Turns (device id, axis) pairs into per-axis entries of the given change type. It uses the
-	/// same fan-out over load distribution groups as the mechanics removal loop, and axis must be
-	/// non-null.
+	/// Turns (device id, axis) pairs into per-axis entries of the given change type; axis must be
+	/// non-null. Example: if the axis's parent is a load distribution group with children A1 and
+	/// A2 (axes) and C (not an axis), entries go to A1 and A2, each with the device and the change
+	/// type. Otherwise only the axis itself gets one entry.
 	/// </summary>
 	private static HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> CollectRelevantChanges(IEnumerable<(string LoadId, IReadOnlyGroup ParentAxis)> loadAxisPairs, ObjectChangeType objectChangeType = ObjectChangeType.Created)
 	{
@@ -182,21 +167,24 @@
 			var (loadId, axis) = loadAxisPair;
 			if (!axis.GetParent().IsLoadDistributionGroup())
 			{
-				axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-				{
-					new Tuple<string, HashSet<ObjectExistenceEntry>>(axis.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(loadId, objectChangeType) })
-				});
+				AddAxisChange(axisChanges, axis.Id, loadId, objectChangeType);
 				continue;
 			}
 			foreach (IReadOnlyGroup siblingAxis in axis.GetParent().GetGroups().Where((IReadOnlyGroup x) => x.IsAxis()))
 			{
-				axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-				{
-					new Tuple<string, HashSet<ObjectExistenceEntry>>(siblingAxis.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(loadId, objectChangeType) })
-				});
+				AddAxisChange(axisChanges, siblingAxis.Id, loadId, objectChangeType);
 			}
 		}
 		return axisChanges;
+	}
+
+	/// <summary>
+	/// Adds one entry for the axis, naming the device and how it changed. Each call builds a new
+	/// inner set, so repeated calls with equal arguments add separate elements.
+	/// </summary>
+	private static void AddAxisChange(HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> axisChanges, string axisId, string loadId, ObjectChangeType objectChangeType)
+	{
+		axisChanges.Add(new Tuple<string, HashSet<ObjectExistenceEntry>>(axisId, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(loadId, objectChangeType) }));
 	}
 
 	/// <summary>
@@ -241,10 +229,7 @@
 			{
 				foreach (IReadOnlyGroup memberAxis in createdGroup.GetGroups().Where((IReadOnlyGroup x) => x.IsAxis()))
 				{
-					axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-					{
-						new Tuple<string, HashSet<ObjectExistenceEntry>>(memberAxis.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(loadDeviceFromLoadGroup.Id, ObjectChangeType.Created) })
-					});
+					AddAxisChange(axisChanges, memberAxis.Id, loadDeviceFromLoadGroup.Id, ObjectChangeType.Created);
 				}
 			}
 		}
@@ -265,18 +250,12 @@
 			IReadOnlyDevice loadDevice = GetLoadDevice(changes, leadingAxis, mechanicsDeviceTypeId);
 			if (loadDevice != null)
 			{
-				axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-				{
-					new Tuple<string, HashSet<ObjectExistenceEntry>>(groupRemoval.Group.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(loadDevice.Id, ObjectChangeType.Deleted) })
-				});
+				AddAxisChange(axisChanges, groupRemoval.Group.Id, loadDevice.Id, ObjectChangeType.Deleted);
 				// Both the removed axis and the remaining primary axis get a Deleted entry for the
 				// same load.
 				if (leadingAxis != null)
 				{
-					axisChanges.UnionWith(new Tuple<string, HashSet<ObjectExistenceEntry>>[1]
-					{
-						new Tuple<string, HashSet<ObjectExistenceEntry>>(leadingAxis.Group.Id, new HashSet<ObjectExistenceEntry> { new ObjectExistenceEntry(loadDevice.Id, ObjectChangeType.Deleted) })
-					});
+					AddAxisChange(axisChanges, leadingAxis.Group.Id, loadDevice.Id, ObjectChangeType.Deleted);
 				}
 			}
 		}
